In TutorialUIElementModifier, Configure mixes two jobs in one long block: wiring the tutorial element to its view and monitor, and building the anchored rect object that marks the piece on screen. The steps of the wiring are hard to pick out among the placement details. The lookup of the scene load service is also written out in full each time it is needed, twice within CompleteTutorialStep alone. Tidy this so that each method reads as its own few steps and the lookup is spelled out once. Behaviour, order of work and the exception for a missing trigger view must stay as they are.

Configure starts simply enough: when the config is of the right type, it adds a TutorialUIElement and asks the scene load service for the trigger view. After the ConfigException for a missing view, it drops into detail. It makes an object, names it, gives it a RectTransform, parents it to the canvas, resets its scale, projects the piece into the viewport and sets both anchors. Only then does it return to its own subject, which is filling in RectTransform and UIElement and registering with the monitor. The four statements that matter to the tutorial come last, after more than a dozen lines about placement.

The second awkwardness is smaller but of the same sort. The expression ServiceLocator.Get<ISceneLoadService>() appears once in Configure and twice in CompleteTutorialStep, where the check for a lightbox and the Pop that follows each spell it out. The reader has to compare the two long expressions to see that they address the same service. Nothing is broken here; the cost is in reading, and in having several places to touch if the way of reaching the service ever changes.

For the placement I want a private method, CreateRectTransform, that takes the canvas and returns the finished RectTransform. The canvas is the only input that has to be handed over, because the piece's own position comes from gameObject and the camera from Camera.main. Configure can then assign the result straight to the element's RectTransform. The comments on world scale and on the shared viewport point belong to the placement, so they go with it, and they stay true there.

I considered having the method return the GameObject and leaving Configure to store it, which would make the method free of side effects on the class. That changes something subtle. Today _rectObject is set as soon as the object exists, before the parenting and before Camera.main is used. If there is no main camera, the projection fails, but the field already points at the object. OnDestroy probably relies on that field to destroy it, so a late assignment could leave an orphan under the canvas. I therefore keep the assignment as the first statement of the new method and say why in a comment.

For the lookup I prefer a small private static property, SceneLoadService, that simply returns ServiceLocator.Get<ISceneLoadService>(). A local variable in CompleteTutorialStep would cover the pair there but would leave Configure with its own copy. Storing the service in a field would go further than I want: it would fix the instance at one moment, while the present code asks the locator every time. The property asks every time as well, so the number of lookups and the point at which each happens do not move. It is static because it needs nothing from the instance.

Two examples help me check this. Take a piece whose viewport point comes out as (0.5, 0.5, 10). Today anchorMin and anchorMax both become (0.5, 0.5), since the depth is lost in the conversion to a two-dimensional anchor. Under the new arrangement the same two assignments run on the same value and give (0.5, 0.5) again, and the element receives that RectTransform. In CompleteTutorialStep with a lightbox shown, the locator is asked twice and Pop(false) is called once, both before and after. With none shown, it is asked once and Pop is never reached.

Order deserves the same care. The element component is still added before the view is sought, and a missing view still raises ConfigException with the same text before any rect object is made. The canvas is read from the found view before the object is created, as now, because it is evaluated as the argument. RectTransform is set before UIElement, and both before Register, so the monitor still receives a fully filled element. Dropping the local named monitor in Configure only folds a lookup into the one call that used it.

Callers should notice nothing. PuzzlePiece casts to this type and calls CompleteTutorialStep, which keeps its signature and its effect, and PuzzlePieceBuilderService builds the modifier by type through BuildModifier, which needs nothing new. Both new members are private. The one thing I would still check is that BasicModifier has no member called SceneLoadService or CreateRectTransform; that is probably so, and a clash would most likely show up as a compiler warning about hiding.

A test should pin down what the rearrangement could disturb. With a known trigger view, the registered element should carry a RectTransform parented to that view's canvas, with local scale one and equal anchors matching the piece's viewport point. With an unknown view, ConfigException should be thrown and no object named TutorialUIElementRectTransform should exist. For CompleteTutorialStep, a substitute scene load service can confirm that Pop receives false when a lightbox is shown and is not called otherwise.

@@ -13,6 +13,11 @@
 		TutorialUIElement _tutorialElement;
 		GameObject _rectObject;
 
+		static ISceneLoadService SceneLoadService
+		{
+			get { return ServiceLocator.Get<ISceneLoadService>(); }
+		}
+
 		public TutorialUIElementModifier()
 		{
 			Type = ModifierType.TutorialUIElement;
@@ -26,7 +31,7 @@
 			if (elementConfig != null)
 			{
 				_tutorialElement = gameObject.AddComponent<TutorialUIElement>();
-				Option<BasicView> basicViewOption = ServiceLocator.Get<ISceneLoadService>().FindView(elementConfig.TriggerView);
+				Option<BasicView> basicViewOption = SceneLoadService.FindView(elementConfig.TriggerView);
 
 				// A trigger view that cannot be found throws ConfigException, and nothing more is
 				// created.
@@ -35,26 +40,30 @@
 					throw new ConfigException(string.Format("Trying to show a tutorial step for a scene that can't be found: {0}", elementConfig.TriggerView));
 				}
 
-				Canvas canvas = basicViewOption.Value.ViewCanvas;
-				_rectObject = new GameObject();
-				_rectObject.name = "TutorialUIElementRectTransform";
-				var rectTransform = _rectObject.AddComponent<RectTransform>();
-				_rectObject.transform.SetParent(canvas.gameObject.transform);
-				// Reparenting keeps the world scale by default, so the local scale is set back to
-				// one.
-				_rectObject.transform.localScale = Vector3.one;
-				Vector3 worldPosition = gameObject.transform.position;
-				Vector3 viewportPosition = Camera.main.WorldToViewportPoint(worldPosition);
-				// Using the same viewport point, in 0 to 1 screen fractions, for both anchors pins
-				// the element to the piece's screen position at configure time; a piece at screen
-				// centre gives anchors of (0.5, 0.5).
-				rectTransform.anchorMin = viewportPosition;
-				rectTransform.anchorMax = viewportPosition;
-				_tutorialElement.RectTransform = rectTransform;
+				_tutorialElement.RectTransform = CreateRectTransform(basicViewOption.Value.ViewCanvas);
 				_tutorialElement.UIElement = elementConfig.UiElement;
-				var monitor = MonoSingletons.Get<TutorialUIElementMonitor>();
-				monitor.Register(_tutorialElement);
+				MonoSingletons.Get<TutorialUIElementMonitor>().Register(_tutorialElement);
 			}
+		}
+
+		RectTransform CreateRectTransform(Canvas canvas)
+		{
+			// The field is set first, so the object can still be cleaned up if a later line throws.
+			_rectObject = new GameObject();
+			_rectObject.name = "TutorialUIElementRectTransform";
+			var rectTransform = _rectObject.AddComponent<RectTransform>();
+			_rectObject.transform.SetParent(canvas.gameObject.transform);
+			// Reparenting keeps the world scale by default, so the local scale is set back to
+			// one.
+			_rectObject.transform.localScale = Vector3.one;
+			Vector3 worldPosition = gameObject.transform.position;
+			Vector3 viewportPosition = Camera.main.WorldToViewportPoint(worldPosition);
+			// Using the same viewport point, in 0 to 1 screen fractions, for both anchors pins
+			// the element to the piece's screen position at configure time; a piece at screen
+			// centre gives anchors of (0.5, 0.5).
+			rectTransform.anchorMin = viewportPosition;
+			rectTransform.anchorMax = viewportPosition;
+			return rectTransform;
 		}
 
 		void OnDestroy()
@@ -76,9 +85,9 @@
 
 		public void CompleteTutorialStep()
 		{
-			if (ServiceLocator.Get<ISceneLoadService>().IsLightboxViewShown())
+			if (SceneLoadService.IsLightboxViewShown())
 			{
-				ServiceLocator.Get<ISceneLoadService>().Pop(false);
+				SceneLoadService.Pop(false);
 			}
 		}
 	}
